The installer always unregisters all three bundled fonts when the main window closes, even if one was never registered. That happens when a file is missing from the startup folder or GDI rejected it. The unload step should release only fonts this run actually registered, so a failed load never undoes a registration this process does not own. Missing font files should be skipped quietly.

Today Main builds three paths from Application.StartupPath and the ApplicationUtils font file names, then calls AddFontResource on each and ignores the return value. After Application.Run returns, it calls RemoveFontResource on the same three paths unconditionally. AddFontResource returns the number of fonts added, or zero on failure. So the unload step has no idea which of its earlier calls worked. It treats every path as something it owns and must release.

That matters because GDI keeps a per-path registration count. Suppose a file was missing or could not be loaded. Removing it afterwards is at best a wasted call. At worst it drops a registration of the same file that something else in the session made, probably another copy of the installer that is still running. The fix is to remember the outcome of each registration and release exactly those. I am not adding error reporting or retries. The form already renders with fallback fonts when one is absent, so silently skipping is the expected behaviour.

I will put the three paths into a small string array next to a parallel bool array, loop once to register and once to unregister. The three named locals stay, because the array is built from them and nothing else changes about how paths are formed. I prefer parallel arrays over a list of loaded paths. A list would need a new import, while arrays keep the change inside Main. I also check File.Exists before calling AddFontResource. GDI would return zero for a missing file anyway, but the explicit check makes the skip obvious to a reader and avoids a pointless native call. A registration counts as loaded only when the return value is greater than zero, which matches the documented meaning of that result.

Take the case where the light font file is absent. Under the present lines, AddFontResource(LightFontFile) returns 0, the form runs, and RemoveFontResource(LightFontFile) is still called. Under the new lines, FontLoaded for index 1 stays false, no add is attempted, and no remove is issued. The regular and bold fonts are still added and later removed as before. When all three files exist and load, each returns a positive count, all three flags are true, and the unload loop removes all three in the original order: regular, light, bold. So the normal path behaves exactly as it does now.

The header comment says the program registers three font files and unregisters "the same three paths". That will no longer be true, so it has to describe the conditional registration and release. The inline comment about return values not being checked also becomes false and needs to be rewritten. A test would run with one font file renamed away and confirm that the form still opens. It would also confirm that only the present files are registered and later released.

@@ -1,8 +1,9 @@
 /*
  * Starts a Windows Forms application around a set of temporarily registered fonts. First it
  * deletes the current user's Run entry whose name is this executable's full path. It then
- * registers three font files from the startup folder with GDI and shows MainForm until it closes.
- * Finally it unregisters the same three paths. A static localization object and a synchronized
+ * registers those of the three font files in the startup folder that exist with GDI and shows
+ * MainForm until it closes. Finally it unregisters only the paths whose registration succeeded,
+ * so fonts it never added are left alone. A static localization object and a synchronized
  * settings singleton are kept in static fields.
  */
 #region *** System References ***
@@ -61,20 +62,30 @@
 		string LightFontFile = Path.Combine(ApplicationPath, CustomControlsNameSpace.ApplicationUtils.FontFileNameLight);
 		string BoldFontFile = Path.Combine(ApplicationPath, CustomControlsNameSpace.ApplicationUtils.FontFileNameBold);
 
-			// Fonts are registered before Application.Run so MainForm can render with them; return
-			// values are not checked.
-			AddFontResource(RegFontFile);
-			AddFontResource(LightFontFile);
-			AddFontResource(BoldFontFile);
+		string[] FontFiles = { RegFontFile, LightFontFile, BoldFontFile };
+		bool[] FontLoaded = new bool[FontFiles.Length];
+
+		// Fonts are registered before Application.Run so MainForm can render with them. A file
+		// missing from the startup folder is skipped, and a registration is remembered only when
+		// GDI reports that at least one font was added.
+		for (int i = 0; i < FontFiles.Length; i++) {
+			if (!File.Exists(FontFiles[i])) {
+				continue;
+			}
+			FontLoaded[i] = AddFontResource(FontFiles[i]) > 0;
+		}
 
 		// Blocks until the main form closes, so the fonts stay registered for the form's whole
 		// lifetime.
 		Application.Run(new MainForm());
 
-			// Unload fonts
-			RemoveFontResource(RegFontFile);
-			RemoveFontResource(LightFontFile);
-			RemoveFontResource(BoldFontFile);
+		// Unload only the fonts this run registered, so a skipped or failed registration never
+		// removes a copy of the same file that was added elsewhere.
+		for (int i = 0; i < FontFiles.Length; i++) {
+			if (FontLoaded[i]) {
+				RemoveFontResource(FontFiles[i]);
+			}
+		}
 	}
 
 } // end class FontInstaller
